The Apps & Features entry written for Groove Pressing never says how much disk space the program takes, so the size column stays blank for it. The entry should report the installed size, by both registration routes, stored as the number Windows expects.

UninstallValues builds the entry as a list of two-string pairs. RegisterUninstall stores each one with key.SetValue(v[0], v[1]), and RegisterUninstallViaReg passes each to reg.exe with /v and /d and no /t. Every value therefore lands as REG_SZ. That suits DisplayName, DisplayVersion and the paths, but Windows takes the size column from EstimatedSize, a REG_DWORD in kilobytes. So the size cannot be added as one more string pair. The list needs a way to mark a value as numeric, and both routes need to honour that mark.

I add an optional third element, "REG_DWORD", to the pair. Ordinary pairs keep their shape, so the other five entries and their order stay exactly as they are. RegisterUninstall checks v.Length > 2 and writes int.Parse(v[1]) as RegistryValueKind.DWord. RegisterUninstallViaReg passes /t with v[2], or with REG_SZ when there is no third element. REG_SZ is reg.exe's own default, so the command for the existing values means the same as before. I could instead compute the size separately inside each route, but that would break the rule that both routes write the same list from UninstallValues.

A small helper computes the size. It adds up the lengths of all files under dir, with subfolders included, the same way Install copies them. It rounds up to whole kilobytes and caps the result at int.MaxValue. If dir does not exist it returns 0, so calling either registration route on a folder that was never populated still works and does not throw. In the wizard the registration runs after Install, so the sum counts the copied files. For example, two files of 1500 and 600 bytes give 2100 bytes, which rounds up to (2100 + 1023) / 1024 = 3, and that is stored as the DWORD 3. Before this change there is no EstimatedSize value at all. An empty folder gives 0.

The summary on RegisterUninstall says every pair is stored as a string, so I extend it to mention the numeric case. A test should check that, after Install and either route, EstimatedSize exists as a DWORD equal to the rounded-up kilobyte total. It should also check that the five string values are unchanged.

@@ -180,17 +180,33 @@
             new[] { "DisplayIcon",     ExePath(dir) },
             new[] { "InstallLocation", dir },
             new[] { "UninstallString", uninstall },
+            // A third element marks a value stored as a number rather than as a string.
+            new[] { "EstimatedSize",   EstimatedSizeKb(dir).ToString(), "REG_DWORD" },
         };
     }
 
+    // Apps & Features reads EstimatedSize as kilobytes; the total of all files is rounded up.
+    static int EstimatedSizeKb(string dir)
+    {
+        if (!Directory.Exists(dir)) return 0;
+        long bytes = 0;
+        foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            bytes += new FileInfo(f).Length;
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
+
     /// <summary>
     /// CreateSubKey opens the key or creates it, and SetValue stores each pair as a string,
-    /// replacing any earlier value of that name.
+    /// replacing any earlier value of that name; a pair marked REG_DWORD is stored as a number.
     /// </summary>
     public static void RegisterUninstall(string dir)
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
-            foreach (string[] v in UninstallValues(dir)) key.SetValue(v[0], v[1]);
+            foreach (string[] v in UninstallValues(dir))
+            {
+                if (v.Length > 2) key.SetValue(v[0], int.Parse(v[1]), RegistryValueKind.DWord);
+                else key.SetValue(v[0], v[1]);
+            }
     }
 
     /// <summary>
@@ -203,8 +219,9 @@
             // The backslash before each quote keeps the quote inside the /d argument when the
             // command line is split into arguments, so the quoted paths in UninstallString arrive
             // whole.
+            string type = v.Length > 2 ? v[2] : "REG_SZ";
             var psi = new ProcessStartInfo("reg.exe", "add \"HKCU\\" + UninstallKey + "\" /v " + v[0] +
-                                           " /d \"" + v[1].Replace("\"", "\\\"") + "\" /f");
+                                           " /t " + type + " /d \"" + v[1].Replace("\"", "\\\"") + "\" /f");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             using (Process p = Process.Start(psi)) p.WaitForExit();
